Log blocks shorten long message bodies for the content label, and the cut can land in the middle of an emoji or other character outside the basic plane, leaving half a character at the end. Shortened text should always end on a whole character, within the same limit.

GetContent compares the body's Length with MaxContentLength and, when the body is longer, takes Substring(0, MaxContentLength). Both work in UTF-16 code units, while a character outside the basic multilingual plane takes two of them, a high and a low surrogate. If the limit falls between the two, the returned string ends in a lone high surrogate. That is not valid text, and the label probably draws it as a missing glyph. Log bodies are free text, so nothing here prevents it.

Take a body of 149 letters, then one emoji, then "done", which is 155 units long. With the limit at 150, the present code returns the 149 letters plus the first half of the emoji. I want it to return just the 149 letters. A plain 400-character body is cut to its first 150 characters both before and after, and a body of exactly 150 units still passes through whole, because the comparison stays strict.

I step the cut back by one rather than forward, since MaxContentLength is documented as the longest body passed on and going forward would exceed it. Walking the string by text elements would also keep joined emoji and combining marks together, but one such element can be long, and how they are grouped can depend on the runtime. Broken surrogates are the case that yields invalid text, so I limit the fix to that. char.IsSurrogatePair at the last kept index answers the question directly, and it leaves alone a stray surrogate that was already unpaired in the body.

A limit of 0 needs care, because looking at the index before it would throw where today the result is an empty string, so the pair check only runs for a positive limit. With a limit of 1 and a body starting with an emoji, the result is empty, which I accept. The comment on MaxContentLength should say that it counts code units and that the result can be one shorter. A test should pin the emoji straddling the limit, the emoji ending exactly at it, plain text, and a limit of 0.

@@ -33,7 +33,8 @@
         private LogBlockControl? LogBlock => PrimaryControl;
 
         /// <summary>
-        /// Longest body, in characters, that GetContent passes to the content label.
+        /// Longest body, in UTF-16 code units, that GetContent passes to the content label. A cut
+        /// body is one unit shorter when the limit falls inside a surrogate pair.
         /// </summary>
         public int MaxContentLength = 150;
 
@@ -185,14 +186,24 @@
             var content = message.Body;
             if (string.IsNullOrWhiteSpace(content)) return string.Empty;
 
-            // With the default of 150, a 400-character body is cut to its first 150 characters,
-            // with no ellipsis added.
+            // With the default of 150, a plain 400-character body is cut to its first 150
+            // characters, with no ellipsis added.
             if (content.Length > MaxContentLength)
             {
-                content = content.Substring(0, MaxContentLength);
+                content = content.Substring(0, GetCutLength(content, MaxContentLength));
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Steps back by one when a cut at maxLength would separate the two halves of a surrogate
+        /// pair, such as an emoji. Expects content to be longer than maxLength.
+        /// </summary>
+        private static int GetCutLength(string content, int maxLength)
+        {
+            var splitsPair = maxLength > 0 && char.IsSurrogatePair(content, maxLength - 1);
+            return splitsPair ? maxLength - 1 : maxLength;
         }
 
         private static string GetSeverityLabel(int severityNumber) => OtelSeverity.ToLabel(severityNumber);
